The repository tests check the happy path of each operation, but several things a caller relies on go unchecked. The many-to-many links are read only from the book's side after relation rows are written. A link to a missing author or genre is never tried. Nobody checks that deleting a book leaves its author and genre intact, that a title filter compares the whole title, or that a changed title is what later filters see. Authors and genres are never listed. The suite should cover these cases so that regressions in the mappings or the filter translation are caught.

The tests drive LibraryRepository, NhibernateUnitOfWork and ExpressionConverter the way a caller does. Every write goes through a unit of work built by Repository, and all but the Update in OneRepository_CreatesUpdatesAndFilters_InTurn get a fresh one. Every read goes through Read, which commits after the lambda runs. Each book gets a Guid title, so a filter on that title can match only that book, and assertions look up their own ids. That design is sound. I want to keep it and spend it on cases the suite does not cover yet.

The first gap is in Create_SavesLinkRecords_IntoTheBooksSets. That test writes a BookAuthorRelations row and a BookGanreRelationship row, then reads the book and checks its Authors and Ganres sets. The relation rows are separate entities, and the author and genre each have a Books set mapped over the same tables. If one side's mapping names the wrong key column, the book side can look right while the author's Books stays empty. GetEntityById_LoadsTheSetsOnBothSides does read the other sides, but only for links made by adding to the book's collections, not for links written as relation rows. So this test should also read the author's and the genre's Books and expect exactly this book's id.

Reading a Books set as ids takes a fairly long lambda, and I need it in several places. I add two small private helpers, one for an author and one for a genre. Each calls Read with a lambda that loads the entity by id and turns its Books into an int array. The projection happens inside Read, which matches the rule in the header comment: list results are turned into arrays before the commit. A single generic helper would need a selector for the Books property and would read no better than two one-liners, so I keep them separate.

The second gap is the mirror of Create_OfALinkToAMissingBook_IsRolledBack_WithoutThrowing. That test shows that a link pointing at book id -1 is rolled back without throwing. Nothing checks the same for an author id or genre id of -1, even though the relation rows have a foreign key on that side too. A new test creates a real book and tries a BookAuthorRelations and a BookGanreRelationship with the other id set to -1. The book should then read back with empty Authors and Ganres. I assert on the state afterwards rather than on exceptions, because the existing comments describe Create as rolling back without throwing.

GetEntityById is only ever exercised on a book that has links. A book with no links should still load, with its Title intact and both sets empty rather than null. A test for that catches a mapping that leaves an unlinked collection uninitialised. I leave Count out of that test because its type is not something I want the assertion to depend on; Title and the two sets are enough.

GetAllEntities is only tried on books. The repository is generic over the entity, so the same call for AuthorEntity and GanreEntity should list a freshly created author and genre. I use Contains, as the book test does, because other tests leave rows behind. Each id array is built inside Read.

The filter side has two weaknesses. First, there is no negative case. Every GetByPredicate test expects exactly one hit, so a translation that ignores the filter and returns every row would fail only by count. A test with a fresh Guid that no book carries should return an empty array. Second, a translation that turns equality into a LIKE or a prefix match would pass every current test, because Guid titles never share prefixes by chance. I make a book and filter on title.Substring(0, 8). For a title such as "9c1e4b2a-7d3f-4e8a-b6c1-2f0d9e8a7b35", the filter value is "9c1e4b2a". Today no test runs that filter. With an exact comparison it finds nothing; with a prefix translation it would return that book. The test expects the empty result.

In both filter tests the value is a captured local, not a literal. That matches the comment in the existing filter test: ExpressionConverter.GetRightProperty refuses a constant right side, as the refusal test with "W" shows.

Update_SavesTheChange only changes Price and reads it back by id. A title change matters more to callers, because title is what filters work on. A new test changes Title to a fresh Guid, calls Update through a new repository, and then runs two filters. The old title should find nothing, and the new title should find exactly this book. Reading by id would not show whether the old title is still stored somewhere, so filters are the right tool here. For a book created as "a…" and renamed "b…", the filter on "a…" should give an empty array and the filter on "b…" a single entity with the same BookId.

Delete_RemovesTheRow checks only that the book is gone. It says nothing about what the delete must leave behind. If the many-to-many mapping cascaded deletes to the other side, deleting a book would silently remove its author or genre, and the present test would still pass. A new test links two books to the same author and genre, deletes one of them, and then checks several things. The author and the genre must still load, and each one's Books must hold exactly the kept book. That pins two facts together: the link rows of the deleted book go away, and nothing beyond them does. Creating two books with the same detached author and genre follows the same path as CreateBook(author, ganre) in the existing tests, so I expect it to behave the same way. That is the one assumption in this test I would confirm first if it fails.

On the converter side, the existing test shows that GetRightProperty returns the object holding the captured local, not the value itself. The consequence callers depend on is that the holder keeps the variable itself. If a local changes after the filter is built, the holder shows the new value, so the value is read when the filter is used. A test reads the holder, reassigns title from "War and Peace" to "Resurrection", and expects the title field to read "Resurrection". This is plain C# closure behaviour, so the test depends only on GetRightProperty returning the holder, which the existing test already asserts.

I considered widening the refusal test to check GetRightProperty on a method-call body, and a test of Update with a missing id. I leave both out. Nothing here says how Update treats an unknown id, and the current refusal assertions already cover the documented behaviour. Guessing at either would add tests that encode assumptions rather than contracts.

The header comment changes to say that links are checked from every side they can be read from, and that deletes are checked for what they leave behind. Nothing existing is loosened. Every current assertion stays as it is, and Read keeps its signature, so the other test class that reads authors through it keeps compiling and gets the same results.

@@ -3,7 +3,9 @@
  * them, against the real database. Writes go through Repository, which builds a new unit of work
  * for each call. Reads go through Read, which commits after the lambda runs, so list results are
  * turned into arrays inside it. Each book gets a Guid title and every assertion looks up its own
- * ids, so rows left by other tests do not change the outcome.
+ * ids, so rows left by other tests do not change the outcome. Links between books, authors and
+ * genres are checked from every side they can be read from, and a delete is also checked for what
+ * it has to leave behind.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,18 @@
             return (author, ganre);
         }
 
+        /// <summary>
+        /// Reads the ids in the author's Books set; the ids are taken inside Read, before the commit.
+        /// </summary>
+        private static int[] BookIdsOfAuthor(int authorId) =>
+            Read<AuthorEntity, int[]>(r => r.GetEntityById(authorId).Books.Select(b => b.BookId).ToArray());
+
+        /// <summary>
+        /// Reads the ids in the genre's Books set in the same way.
+        /// </summary>
+        private static int[] BookIdsOfGanre(int ganreId) =>
+            Read<GanreEntity, int[]>(r => r.GetEntityById(ganreId).Books.Select(b => b.BookId).ToArray());
+
         [Fact]
         public void Create_SavesLinkRecords_IntoTheBooksSets()
         {
@@ -83,6 +97,9 @@
             var read = Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId));
             Assert.Equal(author.AuthorId, Assert.Single(read.Authors).AuthorId);
             Assert.Equal(ganre.GanreId, Assert.Single(read.Ganres).GanreId);
+            // The relation rows are seen from the author's side and the genre's side as well.
+            Assert.Equal(book.BookId, Assert.Single(BookIdsOfAuthor(author.AuthorId)));
+            Assert.Equal(book.BookId, Assert.Single(BookIdsOfGanre(ganre.GanreId)));
         }
 
         [Fact]
@@ -94,6 +111,19 @@
             Repository<BookAuthorRelations>().Create(new BookAuthorRelations { AuthorId = author.AuthorId, BookId = -1 });
 
             Assert.Empty(Read<AuthorEntity, AuthorEntity>(r => r.GetEntityById(author.AuthorId)).Books);
+        }
+
+        [Fact]
+        public void Create_OfLinksToAMissingAuthorOrGanre_IsRolledBack_WithoutThrowing()
+        {
+            var book = CreateBook();
+            // No author or genre has id -1, so neither link can be stored.
+            Repository<BookAuthorRelations>().Create(new BookAuthorRelations { AuthorId = -1, BookId = book.BookId });
+            Repository<BookGanreRelationship>().Create(new BookGanreRelationship { GanreId = -1, BookId = book.BookId });
+
+            var read = Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId));
+            Assert.Empty(read.Authors);
+            Assert.Empty(read.Ganres);
         }
 
         [Fact]
@@ -113,6 +143,17 @@
         }
 
         [Fact]
+        public void GetEntityById_OfABookWithoutLinks_LoadsEmptySets()
+        {
+            var book = CreateBook();
+
+            var read = Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId));
+            Assert.Equal(book.Title, read.Title);
+            Assert.Empty(read.Authors);
+            Assert.Empty(read.Ganres);
+        }
+
+        [Fact]
         public void MissingIds_ReadAsNull_AndTheirDeleteIsRolledBackWithoutThrowing()
         {
             Assert.Null(Read<BookEntity, BookEntity>(r => r.GetEntityById(-1)));
@@ -130,6 +171,16 @@
             var ids = Read<BookEntity, int[]>(r => r.GetAllEntities().Select(b => b.BookId).ToArray());
             Assert.Contains(first.BookId, ids);
             Assert.Contains(second.BookId, ids);
+        }
+
+        [Fact]
+        public void GetAllEntities_ListsEveryAuthorAndGanre()
+        {
+            var (author, ganre) = CreateAuthorAndGanre();
+
+            // The repository is generic, so authors and genres are listed the same way as books.
+            Assert.Contains(author.AuthorId, Read<AuthorEntity, int[]>(r => r.GetAllEntities().Select(a => a.AuthorId).ToArray()));
+            Assert.Contains(ganre.GanreId, Read<GanreEntity, int[]>(r => r.GetAllEntities().Select(g => g.GanreId).ToArray()));
         }
 
         [Fact]
@@ -147,6 +198,26 @@
         }
 
         [Fact]
+        public void GetByPredicate_WithATitleNoBookHas_ReturnsNothing()
+        {
+            CreateBook();
+            // A fresh Guid, so no stored book can carry it.
+            string title = Guid.NewGuid().ToString();
+
+            Assert.Empty(Read<BookEntity, BookEntity[]>(r => r.GetByPredicate(m => m.Title == title).ToArray()));
+        }
+
+        [Fact]
+        public void GetByPredicate_ComparesTheWholeTitle()
+        {
+            var book = CreateBook();
+            // The first part of the title only; an exact comparison must not match it.
+            string title = book.Title.Substring(0, 8);
+
+            Assert.Empty(Read<BookEntity, BookEntity[]>(r => r.GetByPredicate(m => m.Title == title).ToArray()));
+        }
+
+        [Fact]
         public void Update_SavesTheChange()
         {
             var book = CreateBook();
@@ -155,6 +226,21 @@
             Repository<BookEntity>().Update(book);
 
             Assert.Equal(30m, Read<BookEntity, BookEntity>(r => r.GetEntityById(book.BookId)).Price);
+        }
+
+        [Fact]
+        public void Update_OfTheTitle_MovesTheBookToTheNewTitle()
+        {
+            var book = CreateBook();
+            string oldTitle = book.Title;
+            string newTitle = Guid.NewGuid().ToString();
+            book.Title = newTitle;
+            Repository<BookEntity>().Update(book);
+
+            // Filters see the saved title: the old one finds nothing and the new one finds this book.
+            Assert.Empty(Read<BookEntity, BookEntity[]>(r => r.GetByPredicate(m => m.Title == oldTitle).ToArray()));
+            var found = Read<BookEntity, BookEntity[]>(r => r.GetByPredicate(m => m.Title == newTitle).ToArray());
+            Assert.Equal(book.BookId, Assert.Single(found).BookId);
         }
 
         [Fact]
@@ -182,6 +268,21 @@
         }
 
         [Fact]
+        public void Delete_KeepsTheLinkedAuthorAndGanre_AndDropsOnlyTheirLinks()
+        {
+            var (author, ganre) = CreateAuthorAndGanre();
+            var kept = CreateBook(author, ganre);
+            var deleted = CreateBook(author, ganre);
+            Repository<BookEntity>().Delete(deleted.BookId);
+
+            // The author and the genre outlive the book, and their sets still hold the other book.
+            Assert.NotNull(Read<AuthorEntity, AuthorEntity>(r => r.GetEntityById(author.AuthorId)));
+            Assert.NotNull(Read<GanreEntity, GanreEntity>(r => r.GetEntityById(ganre.GanreId)));
+            Assert.Equal(kept.BookId, Assert.Single(BookIdsOfAuthor(author.AuthorId)));
+            Assert.Equal(kept.BookId, Assert.Single(BookIdsOfGanre(ganre.GanreId)));
+        }
+
+        [Fact]
         public void GetLeftAndRightProperty_ReadTheFiltersParts()
         {
             string title = "War and Peace";
@@ -196,6 +297,19 @@
         }
 
         [Fact]
+        public void GetRightProperty_ReturnsTheHolder_SoALaterChangeOfTheLocalIsSeen()
+        {
+            string title = "War and Peace";
+            Expression<Func<BookModel, bool>> filter = m => m.Title == title;
+            var holder = ExpressionConverter.GetRightProperty(filter);
+
+            // The holder keeps the variable itself, not a copy of its value, so the value is read
+            // when the filter is used and not when it is written.
+            title = "Resurrection";
+            Assert.Equal("Resurrection", holder.GetType().GetField("title").GetValue(holder));
+        }
+
+        [Fact]
         public void GetLeftAndRightProperty_RefuseBodiesThatAreNotComparisonsOfMembers()
         {
             // StartsWith is a method call, not a comparison, so the left side is refused.
